Every request for the LED lines writes all 28 entries again, one at a time, though the text never varies. The utility code makes that request on a fresh D1929 each time it needs one LED name for a byte number, so the work is repeated for a single line. Make repeated requests cheaper. Callers must still get the same 28 lines in the same order, in an array of their own.

LED() allocates a 28-element array and assigns each element separately, from LC_STEPS = LOW RPM LED at element 0 to Default = N/A at element 27. Nothing in that sequence depends on an argument or a selector, so every call does identical work for an identical result. I know the utility code writes new D1929().LED(), indexes the result with GetLedIndex(byteNo) and splits that one line at " = ". It probably runs for each byte being evaluated, which makes this the section worth speeding up first.

Because that caller constructs a new object each time, keeping the lines in an instance field would gain nothing: the field would be filled and then thrown away with the object. The lines have to live at class level. I fill one static readonly array through a private builder that keeps the existing numbered assignments, so the element numbers stay easy to check against the text. LED() then returns a clone, which replaces 28 separate element writes with one bulk copy of references. The strings themselves are not duplicated.

Returning the static array directly would be cheaper still, since it would also avoid the allocation, but it would change what a caller receives. Today each call hands out a separate array, so overwriting an element affects nobody else. With a shared array, one such write would corrupt every later lookup of that element in the process. I accept the remaining allocation to keep that independence. The gain is therefore modest, and I would want a measurement before claiming a figure for it.

Two inputs show that results hold. For index 0, the present code fills the whole array and yields LC_STEPS = LOW RPM LED, whose right-hand side is LOW RPM LED; the new code copies the filled table and yields the same string. For index 1 both give C_COIL1_STEPS = BYPASS LED, hence BYPASS LED. If a caller sets element 0 of its array to some other text and calls LED() again, element 0 reads LC_STEPS = LOW RPM LED under both versions. An index outside 0 to 27 still fails at the caller's array access, because the length stays 28. The runtime runs the static initialiser once, even with several threads, and nothing writes to the table afterwards, so concurrent copies are safe.

The header comment says that no state is kept beyond the selectors, which stops being true once the class holds a table, so I correct that sentence; its conclusion about calling in any order still stands. A test should pin the length of 28, the text at a few positions including 0 and 27, and that two calls return different array objects with equal contents. It should also change an element in one result and confirm that the next call, including one on a new instance, is unaffected.

@@ -3,8 +3,9 @@
  * test section. Each section method builds a new string array. Its first element is a heading and
  * the rest are KEY = value lines, except in LED, where every element is a KEY = value line. A set
  * of per-section integer selectors, all starting at 1, can be read and written through properties,
- * and MaxIndex reports 2. Only the Dwell_opt selector changes what a method returns. No other
- * state is kept, so the section methods may be called in any order and any number of times.
+ * and MaxIndex reports 2. Only the Dwell_opt selector changes what a method returns. Apart from
+ * the private table of LED lines, which is filled once and never changed, no other state is kept,
+ * so the section methods may be called in any order and any number of times.
  */
 namespace DISTester.Data
 {
@@ -521,6 +522,23 @@
         /// </summary>
         public string[] LED()
         {
+            // Callers often want a single line from a fresh instance, so the lines are copied in
+            // one step from the static table. The copy keeps the table safe from caller changes.
+            return (string[])_LED_Lines.Clone();
+        }
+
+        /// <summary>
+        /// The lines behind LED, filled once and shared by all instances. Never hand this array
+        /// out directly, because a caller could then change the lines for everyone.
+        /// </summary>
+        static readonly string[] _LED_Lines = BuildLEDLines();
+
+        /// <summary>
+        /// Fills the table for _LED_Lines. The element numbers are the positions that callers of
+        /// LED use as an index.
+        /// </summary>
+        static string[] BuildLEDLines()
+        {
             string[] value = new string[28];
             value[0] = "LC_STEPS = LOW RPM LED";
             value[1] = "C_COIL1_STEPS = BYPASS LED";
